A connection keeps one session per packet source, and those sessions are only ended when the whole connection ends. On a long-lived connection that serves several sources, sessions for sources that went quiet long ago stay open with whatever they hold. Code that owns a connection should be able to set an idle limit on it, so that sessions with no traffic in either direction for that long are ended, with an info log entry, as later packets arrive. A returning source simply gets a new session. Without a limit nothing changes; zero or negative limits are refused.

The Sessions dictionary is filled by OnSessionRequest, which creates a Session the first time a Source appears and reuses it for every later packet with the same key. The only place in this flow where sessions are ended is End, which calls End on each one and then clears the dictionary. So the lifetime of a session is the lifetime of the connection, however briefly its source was in use.

That is fine for one client with one source. It is less fine when a single connection carries packets from many sources, which the keying by Source clearly allows for. Each new Source string adds an entry, and nothing takes it out while the connection lives. What a Session holds on to is its own business, but since it has a Begin and an End it probably keeps some state or running work that is worth releasing.

I want the limit to be a property of the connection, null by default. A ServerConnectionDelegate passes a Connection to its handlers, so code that receives one there has a natural moment to set the limit. I prefer that to a new global setting, because a setting would touch stored configuration, and a built-in default would start ending sessions for people who never asked for it.

To judge idleness I need a time per session. The connection's LastActivity does not help, since it is a single value for all sources together: one busy source would hide nine silent ones. I could put a timestamp on Session itself, but the connection is where packets pass in both directions, so a small dictionary beside Sessions, with the same keys, keeps the whole matter in one class.

The times are taken from DateTime.UtcNow and not from DateTime.Now, which LastActivity uses. Local time jumps an hour when daylight saving begins, and with a limit of, say, thirty minutes that jump alone would end every session but the sender's. If the clock is set back, the difference turns small or negative and the session merely lives longer, which is the harmless direction.

Next is what counts as traffic. Received packets obviously do, whatever they ask for, so the sender is marked in OnReceived and not only in the session handler. Packets going out should count too: a source that only watches, and gets updates pushed to it, is in use even when it sends nothing. Send and Forward therefore mark the session of the packet's Destination. The price is that a session which keeps pushing to a source that has vanished never becomes idle. I accept that, because cutting off a passive listener is the worse mistake.

Marking must only refresh sessions that are already tracked. Otherwise every Destination or Source that never had a session would leave an entry behind, and the bookkeeping would grow in the very way I am trying to stop. It also matters while a session is being ended: if its End sends a last packet, that must not bring the entry back. Only OnSessionRequest adds an entry, right when it stores the new session.

For the trigger I choose the arrival of a packet over a timer. A timer would end sessions on its own thread while a request may be running in one of them, and would need disposing in End. Looking on arrival keeps removal on the same path that already adds sessions. The consequence is that on a connection where nothing arrives, idle sessions wait until the next packet or until End. I state that in the property's comment so nobody expects exact timing.

The order in OnReceived matters. The sender's session is marked first, then idle ones are ended, then the request is handled. If the search came first, a packet from a source that had been quiet too long would end its own session and immediately create a new one, losing state that the client evidently still cares about. With this order a session is only ended by a packet from some other source.

Take a limit of ten minutes, with X last heard at 12:00 and Y at 12:01, both with sessions, and a packet from Y at 12:12. Under the present lines the packet goes to Y's session and X's stays in the dictionary. Under the new ones Y is marked at 12:12, X shows a gap of twelve minutes, so X's session is removed and ended, and Y's request is then handled by its existing session although Y itself was silent for eleven minutes. If Y writes at 12:09 instead, X's gap is nine minutes and both remain. With no limit the outcome is as today in both cases.

A request can also take a while inside the session. If X's request runs longer than the limit, a mark made only on arrival would already be stale when the reply is ready, and the next packet from Y would end a session that has just answered. So OnSessionRequest marks the session once more after the handler returns. Packets without a Source are stored under "Unknown" today, and I keep that key through one small helper, so that marking and lookup cannot disagree and a null Destination is not a problem either.

Pushes may well come from another thread than received packets, so access to the times is under a lock. The lock is released before any session's End is called, since that is foreign code that may send and so come back into the marking. Should End throw, the exception is logged as a warning and the search goes on; otherwise a packet from Y would fail because X could not shut down cleanly. The session is taken out of Sessions before its End is called, so a failing one is not ended twice.

A limit of zero or less makes no sense: every session, even the sender's, would be idle at once. The setter refuses it with ArgumentOutOfRangeException, where the mistake is made. Times are recorded whether or not a limit is set, so a limit set halfway through a connection measures the true silence and not the time since it was set. Setting it back to null stops the ending, and sessions live until End again.

A test should pin down that without a limit two sources keep their sessions however long they are quiet. With a short limit, a packet from Y should remove X's session, and a later packet from X should create a different Session object. A packet from X after a pause longer than the limit should still reach X's old session when no other packet came between. Forward to X, or Send when X is the handshake destination, should keep X's session alive, Forward with a null packet should still go through, and a zero limit should throw.

@@ -63,6 +63,16 @@
         /// uses it as the destination of pushed packets.
         /// </summary>
         private string destination;
+        /// <summary>
+        /// UTC time at which each session last sent or was sent a packet, keyed like Sessions and
+        /// kept whether or not SessionTimeout is set. Lock it for every access, because pushes may
+        /// come from another thread than received packets.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> sessionActivity = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Value behind SessionTimeout; null keeps sessions until End.
+        /// </summary>
+        private TimeSpan? sessionTimeout;
 
         /// <summary>
         /// Refreshed on every receive, Send and Forward.
@@ -72,9 +82,33 @@
         public bool Authenticated { get; private set; }
         /// <summary>
         /// Keyed by packet Source, with "Unknown" for packets without one; filled by
-        /// OnSessionRequest and emptied by End.
+        /// OnSessionRequest and emptied by End. While SessionTimeout is set, sessions that have
+        /// been idle for that long are taken out earlier.
         /// </summary>
         public Dictionary<string, Session> Sessions { get; private set; }
+        /// <summary>
+        /// How long a session may go without traffic before it is ended, or null, the default, to
+        /// keep every session until End. Traffic is any packet received from the session's source
+        /// or sent to it. Idle sessions are looked for whenever a packet arrives, so a session can
+        /// outlive the limit while nothing is received. May be changed at any time; zero and
+        /// negative values are refused.
+        /// </summary>
+        public TimeSpan? SessionTimeout
+        {
+            get
+            {
+                return this.sessionTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The session timeout must be greater than zero.");
+                }
+
+                this.sessionTimeout = value;
+            }
+        }
         /// <summary>
         /// Null until an Authenticate packet arrives; OnAuthenticate then sets it, using empty
         /// capabilities when the client sends none.
@@ -129,6 +163,11 @@
                 session.Value.End();
             }
             Sessions.Clear();
+
+            lock (this.sessionActivity)
+            {
+                this.sessionActivity.Clear();
+            }
         }
 
         /// <summary>
@@ -149,6 +188,13 @@
                     logger.Trace("From {0}: {1}", Client, this.GetPacketJson(packet));
                 }
             }
+
+            // The sender is marked first, so a packet never ends the session it belongs to.
+            if (packet != null)
+            {
+                TouchSession(packet.Source);
+            }
+            EndIdleSessions();
 
             ConnectionResponse response = OnRequest(packet);
 
@@ -286,25 +332,104 @@
 
         /// <summary>
         /// Creates a session on first use and begins it before handing over the packet; later
-        /// packets from the same Source reuse it. Example: packets from X and then Y create two
-        /// sessions, and a third packet from X goes to the existing X session.
+        /// packets from the same Source reuse it, unless it was ended for being idle, in which case
+        /// a new one is created. Example: packets from X and then Y create two sessions, and a
+        /// third packet from X goes to the existing X session if that has not been ended.
         /// </summary>
         private ConnectionResponse OnSessionRequest(rPacket packet)
         {
-            string session = "Unknown";
-            if (packet.Source != null)
-            {
-                session = packet.Source;
-            }
+            string session = GetSessionKey(packet.Source);
 
             if (!Sessions.ContainsKey(session))
             {
                 logger.Info("Creating session for: " + session);
                 Sessions[session] = new Session(this, session);
+                lock (this.sessionActivity)
+                {
+                    this.sessionActivity[session] = DateTime.UtcNow;
+                }
                 Sessions[session].Begin();
             }
 
-            return Sessions[session].OnRequest(packet);
+            ConnectionResponse response = Sessions[session].OnRequest(packet);
+
+            // A slow request must not leave its session looking idle right after the answer.
+            TouchSession(session);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Maps a packet's Source or Destination to its key in Sessions.
+        /// </summary>
+        private static string GetSessionKey(string source)
+        {
+            return source ?? "Unknown";
+        }
+
+        /// <summary>
+        /// Marks the session of the given source as active now. Sources without a tracked session
+        /// are ignored, so neither they nor a session that is just being ended leave an entry.
+        /// </summary>
+        private void TouchSession(string source)
+        {
+            string session = GetSessionKey(source);
+
+            lock (this.sessionActivity)
+            {
+                if (this.sessionActivity.ContainsKey(session))
+                {
+                    this.sessionActivity[session] = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends and removes the sessions that have been idle for SessionTimeout or longer; does
+        /// nothing while no timeout is set. A session that fails to end is logged and dropped, so
+        /// it cannot disturb the packet being received.
+        /// </summary>
+        private void EndIdleSessions()
+        {
+            TimeSpan? timeout = this.SessionTimeout;
+            if (!timeout.HasValue)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            List<string> idle;
+
+            lock (this.sessionActivity)
+            {
+                idle = this.sessionActivity.Where(e => now - e.Value >= timeout.Value).Select(e => e.Key).ToList();
+                foreach (var key in idle)
+                {
+                    this.sessionActivity.Remove(key);
+                }
+            }
+
+            // Session.End runs outside the lock, because it may send packets itself.
+            foreach (var key in idle)
+            {
+                Session session;
+                if (!Sessions.TryGetValue(key, out session))
+                {
+                    continue;
+                }
+
+                logger.Info("Ending idle session: " + key);
+                Sessions.Remove(key);
+
+                try
+                {
+                    session.End();
+                }
+                catch (Exception ex)
+                {
+                    logger.WarnException("Could not end idle session: " + key, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -668,6 +793,7 @@
                 packet.Source = MainSettings.Identity;
                 packet.Destination = this.destination;
                 packet.Response = packet.Action;
+                TouchSession(packet.Destination);
             }
 
             LastActivity = DateTime.Now;
@@ -681,10 +807,16 @@
 
         /// <summary>
         /// Unlike Send, leaves the packet's addressing and Response untouched and skips tracing,
-        /// applying only the encryption flag.
+        /// applying only the encryption flag. Like Send, it counts as activity of the session the
+        /// packet is addressed to.
         /// </summary>
         public void Forward(rPacket packet)
         {
+            if (packet != null)
+            {
+                TouchSession(packet.Destination);
+            }
+
             LastActivity = DateTime.Now;
             this.Client.Send(
                 new IFrame()
